When Windows display scaling is above 100%, the thumbnail window shown while dragging resource items does not stay under the pointer, and the gap grows the further the cursor is from the top-left of the screen. The grabbed point should stay under the cursor at any system scaling, from the window's first appearance onward. Behaviour at 100% scaling should stay as it is.

UpdateWindowLocation takes the cursor from GetCursorPos and assigns CurrentCursorPosition minus _startPoint straight to the window's Left and Top. GetCursorPos answers in physical screen pixels, at least for a process that is aware of the system scaling, as WPF applications normally are. Left and Top are in WPF's device-independent units, and _startPoint is probably in those units too, being a position inside an element. The subtraction therefore mixes two units, and they only coincide at 100% scaling.

Take a press at (20,8) inside the element. With the cursor at (500,300) at 100%, the present lines give (480,292), which is right. At 150% the same spot in WPF units is reported as (750,450), and the present lines give (730,442). The window then lands 250 units too far right and 150 too far down. The error is proportional to the cursor coordinates, so the thumbnail looks almost correct near the screen origin and runs away from the pointer elsewhere. Converting first turns (750,450) into (500,300), and subtracting the start point gives (480,292) again.

WPF already holds the needed factor as TransformFromDevice on the composition target of a presentation source, so I prefer that to computing a ratio from DPI values myself. The question is which visual to ask. The thumbnail window is the obvious candidate, but CreateDragDropWindow positions it before it is shown, when it has no presentation source yet, so the first placement would still be wrong. The dragged element has just taken part in a mouse gesture, so it should be connected to a live source. I read the matrix from it once, after the window is created and before the first UpdateWindowLocation call, and keep it in a field for the later calls. Looking it up again on every move would gain nothing under system-wide scaling, and would fail if the element left the visual tree during the drag.

If the element has no presentation source, or the source has no composition target, the matrix is the identity and the placement is exactly what it is today. Negative coordinates on a monitor to the left need no special handling: (-750,450) at 150% becomes (-500,300) and the window goes to (-520,292). The early return when GetCursorPos fails stays ahead of the conversion, so the window keeps its last position in that case. One limit remains: if the process opts into per-monitor scaling, a matrix taken at the start does not follow a drag onto a monitor with another factor. That would be a separate piece of work.

Nothing changes for callers: ResourcePanelBase still assigns DragSource, DragDropDatas and DragDropCompleted as before. The worked example in the comment holds only at 100%, so it has to mention scaling. A test should pin the arithmetic at factors 1 and 1.5 with the values above, and a manual check at 150% should confirm that the window first appears under the pointer and stays there across the screen.

@@ -248,6 +248,9 @@
         {
             // Positions the window before StartDrag shows it, so it first appears at the cursor.
             CreateDragWindow(dragElement);
+            // Read from the dragged element, because the new window has no presentation source
+            // until it is shown and the first placement happens before that.
+            _transformFromDevice = GetTransformFromDevice(dragElement);
             UpdateWindowLocation();
             return true;
         }
@@ -296,14 +299,34 @@
                 if (!PeHostWin32.GetCursorPos(out CurrentCursorPosition))
                     return;
 
+                // The cursor is in physical pixels, while Left, Top and _startPoint are in WPF
+                // units, so it is converted before the subtraction.
+                Point cursor = _transformFromDevice.Transform(
+                    new Point(CurrentCursorPosition.X, CurrentCursorPosition.Y));
+
                 // For example, pressed at (20,8) inside the element with the cursor now at
-                // (500,300), the window moves to (480,292).
-                _dragdropWindow.Left = CurrentCursorPosition.X - _startPoint.X; //_dragdropWindow的坐标位置
-                _dragdropWindow.Top = CurrentCursorPosition.Y - _startPoint.Y;
+                // (500,300) at 100% scaling, or (750,450) at 150%, the window moves to (480,292).
+                _dragdropWindow.Left = cursor.X - _startPoint.X; //_dragdropWindow的坐标位置
+                _dragdropWindow.Top = cursor.Y - _startPoint.Y;
             }
         }
 
         private PeHostWin32.POINT CurrentCursorPosition;
+
+        private Matrix _transformFromDevice = Matrix.Identity;
+
+        /// <summary>
+        /// Matrix from physical pixels to WPF units for the given visual; identity when the visual
+        /// is not connected to a presentation source.
+        /// </summary>
+        private Matrix GetTransformFromDevice(Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+                return Matrix.Identity;
+
+            return source.CompositionTarget.TransformFromDevice;
+        }
 
         protected void DragFinished()
         {
